On a wide window, the transfer and decryption lists give all spare width to the status columns, while the file column stays at its narrow fixed width. At 800 pixels the status columns of the decryption list are already 197 or 217 pixels wide, far more than a short status needs, and file names have no room to be read. Status columns should stop growing at 120 pixels, and all width left after that, including the odd pixels lost to rounding today, should go to the file column. This applies to both lists, in the AG and the LE layout. The 100-pixel minimum for status columns stays.

Both layout methods end each list the same way. They take the list width minus 25, subtract the widths of all columns, and hand what is left to the status columns in equal shares: a third each in the transfer list, half each in the decryption list. Nothing limits those shares, and no other column receives any of the spare width. The file column is one of the fixed summands, so it has the same width on a small list as on a very wide one.

The comments in these places already carry the numbers. In the LE decryption list at 800 pixels, the sum is 775 minus 380, which leaves 395, and each status column gets 197 pixels. The last summand, 80, is the file column. So two status columns take almost 400 pixels between them while a file name has to fit in 80. On a wider list the imbalance only gets worse, because every additional pixel goes to the columns that need it least.

I want an upper limit for a status column, with the surplus going to the file column. I pick 120 pixels because the present code already accepts 100 as a workable minimum, so 120 leaves a little air without taking much from the file name. Whether the longest status text fits comfortably at 120 still has to be checked on screen with the real font. If it does not, the limit is a single constant to raise.

The other obvious route is a larger fixed width for the file column. That only moves the problem: a narrow list would squeeze the status columns sooner, and a wide list would still pour its surplus into them. Treating the file column as one more equal share is not much better, since the status columns would keep growing without end. A limit with the remainder going to one column gives the status columns what they need first and uses the rest where text length varies. Since four places need the same rule, I put it in one small private method that takes the free width, the file column and the status columns. The summing loops stay where they are, and so do the minimum widths.

With the new rule the LE decryption list at 800 pixels divides 395 by 2, gets 197 and limits it to 120. The two status columns use 240, the remaining 155 go to the file column, and it ends at 235 instead of 80. The AG transfer list has 425 pixels free at the same width. Today each of its three status columns gets 141 and 2 pixels go unused; afterwards each gets 120 and the file column gains 65. The AG decryption list has 435 free, so its file column gains 195.

Below the limit the shares are exactly what they are now. With 300 pixels free and three status columns, each gets 100 and the file column gains nothing. With 302 free, the shares are still 100, and the 2 pixels that integer division drops today go to the file column. If the list is so narrow that the free width is negative, the status shares come out as they do today and the file column can lose at most 2 pixels, which I consider harmless. The minimum of 100 is still set after the widths, as before.

The file column does not sit at the same position everywhere: it is column 1 in the transfer list and column 6 in the decryption list, so each call has to name it explicitly. The data processing code calls the AG and LE methods with just the form, and that call keeps working unchanged. Several comments describe the equal split or the 197 pixels, and those have to say what now happens.

A test should pin down the limit and its edge: three status columns with 360 pixels free give 120 each and no gain for the file column, while 361 give the same 120 and one more pixel for the file column. It should also check, for both lists in both layouts, that the column widths add up to the list width minus 25 whenever the minimum does not come into play, and that the column that grows really is the file column.

@@ -2,7 +2,8 @@
  * Sets up the screens for showing settings. Two methods lay out the columns of the transfer list
  * and the decryption list in DatenVerarbeitenForm: one for the AG variant and one for the LE
  * variant. Both hide the Id column and give the other columns fixed widths. The status columns
- * start at zero width and then share whatever width is left. EinstellungenAnzeigen builds an
+ * start at zero width and then share the width that is left, up to a maximum per column; the file
+ * column is widened by the rest. EinstellungenAnzeigen builds an
  * EinstellungsFormulare set and adds a tree node for each area. It embeds every sub-form in the
  * main settings form, wires the event handlers and shows the dialog modally. Outside the normal
  * program, it also sets the process exit code when the dialog is cancelled. The public methods are
@@ -43,6 +44,22 @@
 {
     #region Anzeigen der Einstellungen
 
+    // Wider than this a status column gains nothing; the file column can use the space better.
+    private const int MaxBreiteStatusSpalte = 120;
+
+    /// <summary>
+    /// Freien Platz bis zur Maximalbreite auf die Statusspalten verteilen, den Rest erhält die Spalte Datei
+    /// </summary>
+    private static void VerteileFreienPlatz(int freierPlatz, C1DisplayColumn dateiSpalte, params C1DisplayColumn[] statusSpalten)
+    {
+        int statusBreite = Math.Min(freierPlatz / statusSpalten.Length, MaxBreiteStatusSpalte);
+        foreach (C1DisplayColumn statusSpalte in statusSpalten)
+        {
+            statusSpalte.Width = statusBreite;
+        }
+        dateiSpalte.Width += freierPlatz - statusBreite * statusSpalten.Length;
+    }
+
     /// <summary>
     /// Spalten in den Listen der Übertragung formatieren(AG)
     /// </summary>
@@ -114,7 +131,7 @@
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[7].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[7].Style.HorizontalAlignment = AlignHorzEnum.Near;
 
-        //restliche Breite auf die drei anderen Spalten verteilen
+        //restliche Breite auf die drei Statusspalten und die Spalte Datei verteilen
         int freierPlatz = datenVerarbeitenForm.listUebertragen.Width - 25;
         // All columns are summed, including the zero-width status columns, which therefore add
         // nothing.
@@ -122,11 +139,9 @@
         {
             freierPlatz -= datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[i].Width;
         }
-        // Each of the three status columns gets a third of the free space; 425 / 3 = 141 by
-        // integer division, so up to 2 pixels stay unused.
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[4].Width = freierPlatz / 3;
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[5].Width = freierPlatz / 3;
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[6].Width = freierPlatz / 3;
+        // With 425 pixels free, each status column gets 120 and the file column grows by 65.
+        var spalten = datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns;
+        VerteileFreienPlatz(freierPlatz, spalten[1], spalten[4], spalten[5], spalten[6]);
         // A minimum width of 100 pixels is set for each status column.
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[4].MinWidth = 100;
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[5].MinWidth = 100;
@@ -188,11 +203,10 @@
             freierPlatz -= datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[i].Width;
         }
 
-        //restliche Breite auf die zwei anderen Spalten verteilen
-        datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[4].Width = freierPlatz / 2;
-        // Each of the two status columns gets half of the free space; 435 / 2 = 217 by integer
-        // division, leaving 1 pixel.
-        datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[5].Width = freierPlatz / 2;
+        //restliche Breite auf die zwei Statusspalten und die Spalte Datei verteilen
+        // With 435 pixels free, each status column gets 120 and the file column grows by 195.
+        spalten = datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns;
+        VerteileFreienPlatz(freierPlatz, spalten[6], spalten[4], spalten[5]);
         datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[4].MinWidth = 100;
         datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[5].MinWidth = 100;
 
@@ -263,17 +277,15 @@
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[7].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[7].Style.HorizontalAlignment = AlignHorzEnum.Near;
 
-        //restliche Breite auf die drei anderen Spalten verteilen
+        //restliche Breite auf die drei Statusspalten und die Spalte Datei verteilen
         int freierPlatz = datenVerarbeitenForm.listUebertragen.Width - 25;
         for (int i = 0; i < datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns.Count; i++)
         {
             freierPlatz -= datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[i].Width;
         }
-        // As in the AG layout, the three status columns share the remaining width and get a
-        // 100-pixel minimum.
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[4].Width = freierPlatz / 3;
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[5].Width = freierPlatz / 3;
-        datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[6].Width = freierPlatz / 3;
+        // Same rule as in the AG layout; the status columns also get a 100-pixel minimum.
+        var spalten = datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns;
+        VerteileFreienPlatz(freierPlatz, spalten[1], spalten[4], spalten[5], spalten[6]);
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[4].MinWidth = 100;
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[5].MinWidth = 100;
         datenVerarbeitenForm.listUebertragen.Splits[0].DisplayColumns[6].MinWidth = 100;
@@ -327,18 +339,18 @@
         datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[6].Width = 80;
 
 
-        // For an 800-pixel list: 775 − (0+120+80+100+0+0+80) = 395, so each status column gets 197
-        // pixels.
+        // For an 800-pixel list: 775 − (0+120+80+100+0+0+80) = 395, so each status column gets 120
+        // pixels and the file column grows by 155.
         freierPlatz = datenVerarbeitenForm.listEntschluesseln.Width - 25;
         for (int i = 0; i < datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns.Count; i++)
         {
             freierPlatz -= datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[i].Width;
         }
 
-        //restliche Breite auf die zwei anderen Spalten verteilen
-        datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[4].Width = freierPlatz / 2;
+        //restliche Breite auf die zwei Statusspalten und die Spalte Datei verteilen
+        spalten = datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns;
+        VerteileFreienPlatz(freierPlatz, spalten[6], spalten[4], spalten[5]);
         // A 100-pixel minimum is set for both status columns.
-        datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[5].Width = freierPlatz / 2;
         datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[4].MinWidth = 100;
         datenVerarbeitenForm.listEntschluesseln.Splits[0].DisplayColumns[5].MinWidth = 100;
     }
